The security handler can only encrypt stream content that already sits whole in a MemoryStream, and it overwrites that content in place. Content coming from a file or any other stream has to be buffered completely first, and the plain bytes are lost afterwards. Encrypting it piece by piece is no way out, since every segment is treated as a fresh stream. Please let callers encrypt from any readable stream into a separate writable one with bounded memory, leave the source data untouched, and report how many bytes were written. The output must equal in-place encryption of the same bytes, and existing calls must behave as before.

The present EncryptStream accepts a MemoryStream, takes its buffer through GetBuffer and runs the cipher over the first Length bytes of that same array. That is fine for small content built in memory, but it fixes two things for the caller: everything must be in memory at once, and the plain content is gone when the call returns. GetBuffer also throws for a MemoryStream wrapped around an array that was not made exposable, so even some in-memory streams do not qualify.

The obvious workaround is to read a piece, pass it to EncryptSegment and write it out. That gives the wrong bytes, because EncryptSegment restarts the cipher for each segment, as its comment says. A PDF stream is one cipher run from its first byte to its last, so a reader would decode the first piece correctly and nonsense after it.

The cause sits lower down, in the ApplyCipher overload that does the work. Its two counters, num and num2, are locals that begin at zero on every call, while the permutation in cipherState survives between calls. So the state needed to continue is only half kept. Even two ApplyCipher calls with no key schedule between them would not continue the keystream; they would run a partly permuted table with counters that have jumped back to zero.

Take ten bytes that arrive as six and then four. Through EncryptSegment, the last four are combined with keystream bytes 0 to 3 instead of 6 to 9. If I merely skip the restart, num ends the first call at 6 and the second call begins by stepping it from 0 to 1 when it should step from 6 to 7. With the counters kept beside the permutation, the second call steps to 7 and carries the right running sum, so all ten bytes match a single call over the whole array.

So I move the counters into fields, keystreamIndex and keystreamSum, and have InitializeCipher zero them when it rebuilds cipherState. A key schedule then always means the start of a keystream, and ApplyCipher always means carry on from here. For any path that schedules a key and then makes one ApplyCipher call, the values are exactly what the locals gave. The comment on cipherState says each encrypt path reinitializes it before use, which is the condition I rely on; the owner and user entry passes should satisfy it too, and that is worth checking before I finish, since a path that skipped the schedule would now see different counters.

On top of that I add an EncryptStream overload taking a source and a destination. It resets the cipher once, then reads up to 4096 bytes, enciphers them in a private buffer and writes them out until Read returns zero. I considered passing the counters by ref, which would keep them out of the object, but the permutation already lives there and splitting one cipher state over two places invites mistakes. I also considered a public begin and continue pair; because cipherState is shared by the whole handler, encrypting a string between two pieces would silently ruin the stream. Keeping the loop inside one method means a caller cannot interleave anything by accident.

Read may return fewer bytes than asked for, and a network or decompression stream often does. That is harmless here, as the counters continue from any position and only the count actually read is enciphered and written. For 10000 bytes from a source that fills each request, the reads are 4096, 4096 and 1808, and the method returns 10000. I return a long because a source is no longer bound by the size of an array, and whoever writes the stream's length entry will probably want the number.

A few behaviours belong in the comment. Reading starts at the source's current position, whereas the MemoryStream form always covers the content from the beginning. Neither stream is closed or rewound, and the two must be different streams, since reading and writing through one position would skip data. An empty source writes nothing and returns 0, but the cipher is reset before the first read, so the per-object key must be in place even then. If either stream throws midway, the exception passes through and the destination holds whatever has been written so far.

Existing callers are unaffected in shape. PdfStreamObject calls SetDocumentId and then EncryptStream with a single argument, and that still binds to the same method, because the new form needs two. I leave that caller alone: moving it to the new form is a separate decision. The comment on EncryptSegment gains a pointer to the new form, since that method is where someone with data in pieces is likely to look first.

A test should encrypt the same content in place and through the new form under one object key and compare the bytes, for lengths of 0, 1, 4096, 4097 and 10000. It also needs a source that returns odd-sized short reads: after a full 4096-byte block keystreamIndex is back at 0 anyway, so full blocks alone would not catch a lost index. Beyond that it should pin the returned count, the unchanged source data, a start from a non-zero position, and that an ordinary string encrypted right after a stream comes out the same as on a fresh handler with that key.

@@ -47,6 +47,22 @@
 	/// use.
 	/// </summary>
 	private byte[] cipherState = new byte[256];
+
+	/// <summary>
+	/// First RC4 counter, kept next to cipherState so that consecutive ApplyCipher calls continue
+	/// one keystream; InitializeCipher sets it back to zero.
+	/// </summary>
+	private int keystreamIndex;
+
+	/// <summary>
+	/// Second RC4 counter, kept and reset together with keystreamIndex.
+	/// </summary>
+	private int keystreamSum;
+
+	/// <summary>
+	/// Number of bytes read and encrypted at a time when copying from one stream to another.
+	/// </summary>
+	private const int StreamBlockSize = 4096;
 
 	private byte[] ownerEntry = new byte[32];
 
@@ -174,7 +190,8 @@
 
 	/// <summary>
 	/// Only bytes from offset to offset+length change, and the restarted cipher encrypts each
-	/// segment as if it were a fresh stream.
+	/// segment as if it were a fresh stream. For one stream that arrives in pieces, use the
+	/// EncryptStream overload with a source and a destination.
 	/// </summary>
 	internal byte[] EncryptSegment(byte[] data, int offset, int length)
 	{
@@ -199,6 +216,28 @@
 			byte[] buffer = stream.GetBuffer();
 			ApplyCipher(buffer, 0, (int)stream.Length);
 		}
+	}
+
+	/// <summary>
+	/// Encrypts source from its current position to its end into destination, block by block under
+	/// one continuous keystream, and returns the number of bytes written. SetDocumentId must have
+	/// run. The source data is not modified, neither stream is closed, and the two must be
+	/// different streams.
+	/// </summary>
+	internal long EncryptStream(Stream source, Stream destination)
+	{
+		byte[] buffer = new byte[StreamBlockSize];
+		long total = 0L;
+		ResetCipher();
+		int count = source.Read(buffer, 0, buffer.Length);
+		while (count > 0)
+		{
+			ApplyCipher(buffer, 0, count);
+			destination.Write(buffer, 0, count);
+			total += count;
+			count = source.Read(buffer, 0, buffer.Length);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -494,10 +533,13 @@
 
 	/// <summary>
 	/// RC4 key schedule that cycles through the key bytes from offset to offset+length while
-	/// permuting cipherState.
+	/// permuting cipherState. It also zeroes the keystream counters, so the next ApplyCipher call
+	/// starts a new keystream.
 	/// </summary>
 	private void InitializeCipher(byte[] key, int offset, int length)
 	{
+		keystreamIndex = 0;
+		keystreamSum = 0;
 		for (int i = 0; i < 256; i++)
 		{
 			cipherState[i] = (byte)i;
@@ -530,22 +572,21 @@
 	}
 
 	/// <summary>
-	/// RC4 keystream generation: the counters restart at zero on each call while the permutation in
-	/// cipherState carries over. Output may be the same array as data, giving in-place encryption.
+	/// RC4 keystream generation: the counters and the permutation in cipherState both carry over, so
+	/// a call continues the keystream where the previous one stopped until InitializeCipher runs
+	/// again. Output may be the same array as data, giving in-place encryption.
 	/// </summary>
 	private void ApplyCipher(byte[] data, int offset, int length, byte[] output)
 	{
 		length += offset;
-		int num = 0;
-		int num2 = 0;
 		for (int i = offset; i < length; i++)
 		{
-			num = (num + 1 & 0xFF);
-			num2 = (cipherState[num] + num2 & 0xFF);
-			byte b = cipherState[num];
-			cipherState[num] = cipherState[num2];
-			cipherState[num2] = b;
-			output[i] = (byte)(data[i] ^ cipherState[cipherState[num] + cipherState[num2] & 0xFF]);
+			keystreamIndex = (keystreamIndex + 1 & 0xFF);
+			keystreamSum = (cipherState[keystreamIndex] + keystreamSum & 0xFF);
+			byte b = cipherState[keystreamIndex];
+			cipherState[keystreamIndex] = cipherState[keystreamSum];
+			cipherState[keystreamSum] = b;
+			output[i] = (byte)(data[i] ^ cipherState[cipherState[keystreamIndex] + cipherState[keystreamSum] & 0xFF]);
 		}
 	}
 
